The base view indexes every `txt…` Text and every `img…` Image by name when it wakes, but gives subclasses almost nothing to do with them. For buttons there is a getter and two setters. For images there is only a show/hide helper. For texts there is no helper at all.

So every panel that updates a label, swaps an icon, tints a graphic or drives a fill bar has to reach into the raw dictionaries and repeat the key check itself.

Panels should be able to read and update their named texts and images by name, the same way they already can for buttons. Unknown names should be tolerated just as they are for buttons.

The class builds three name-keyed dictionaries in `Awake`: `ButtonDict`, `TextDict` and `ImgDict`. Each holds the controls under `ViewObject` whose names start with `btn`, `txt` or `img`. The header comment says subclasses then "reach controls by name through the Set helpers". For buttons that holds: there is `GetButton`, `SetButtonInteractable` and `SetButtonActive`. For images there is only `SetImageState`, which toggles the GameObject. For texts there is nothing at all, even though `TextDict` is scanned just as carefully as the others.

The consequence is that the indexing work is only half used. The obvious things a panel does with a text are setting its string, occasionally tinting it, and hiding it. The obvious things it does with an image are swapping its sprite, tinting it and driving a fill amount for bars or cooldowns. To do any of these, a subclass has to index `TextDict[...]` or `ImgDict[...]` directly. It then either repeats the `ContainsKey` guard or risks a `KeyNotFoundException` when a name is misspelled or a prefab lacks that child. That is the awkwardness the existing button helpers were clearly written to avoid.

So the feature is a matching set of accessors and setters for texts and images. Each follows the conventions the button helpers already establish. A getter returns the component, or null for an unknown key, exactly as `GetButton` does. The setters check `ContainsKey` and silently ignore unknown keys, as the comment in `SetButtonInteractable` describes for "the other Set helpers". I also keep them `protected virtual` like every other helper here, so a panel can still override one if it needs special behaviour.

For texts I add `GetText` and `SetText(key, value)`. I also add `SetTextFormat(key, format, params object[] args)`, because most labels in a game UI are built from numbers ("3/10", a score, a time). I add `SetTextColor` and `SetTextActive`. The last mirrors `SetButtonActive` and `SetImageState` by calling `gameObject.SetActive` on the text's GameObject.

For images I add `GetImage` and `SetImageSprite(key, sprite, nativeSize = false)`. The optional flag calls `SetNativeSize()` after assigning the sprite, which icons of varying dimensions often need. I also add `SetImageColor` and `SetImageFillAmount`. I leave `SetImageState` exactly as it is, name included, because subclasses may already call it.

I considered a `SetText(key, format, params object[] args)` overload instead of a separate `SetTextFormat` name. C# overload resolution would pick the plain two-argument form for `SetText("txtTitle", "Hello")`, because the non-expanded candidate wins over the expanded params one. Still, a call like `SetText("txtScore", "{0}", score)` would then silently mean "format" while `SetText("txtScore", label)` means "literal". A reader could easily trip over a literal brace in a string. A distinct name makes the intent visible at the call site, so I prefer it.

Another option the code suggests is a single generic accessor over all three dictionaries, or one dictionary of `Graphic`. That would change the shape of the protected fields that subclasses probably already use directly. It would also lose the typed access that makes `.text`, `.sprite` and `.fillAmount` available without casts. Parallel typed helpers fit the existing style better and leave the dictionaries untouched.

Placement follows the file's layout. `GetText` and `GetImage` go directly after `GetButton`, so the three getters sit together. The text setters go after `SetButtonActive`, and the image setters go after `SetImageState`, next to the existing image helper. The header comment is the one piece of documentation that becomes incomplete. It currently mentions only "the Set helpers" in general. I rewrite it to say that there are Get and Set helpers and what each kind of control can have set. The comment on `SetButtonInteractable` about unknown keys being ignored "for the other Set helpers" stays true, because every new setter uses the same guard.

Now the edge cases. An unknown key is the main one. `SetText("txtMissing", "x")` cannot be written today because the method doesn't exist. The alternative today, `TextDict["txtMissing"].text = "x"`, throws `KeyNotFoundException`. With the new helper it is a no-op, which is consistent with `SetButtonActive("btnMissing", true)`.

For `SetTextFormat` the guard comes before `string.Format` runs. That means a malformed format string against an unknown key does not throw. Against a known key it throws `FormatException`, just as a direct `string.Format` call would. I think that is right: a bad format for a real label is a programming error worth surfacing.

A null value passed to `SetText` is simply assigned to `Text.text`, which Unity treats as an empty string. No special handling is needed.

`SetImageFillAmount` assigns straight to `Image.fillAmount`. Unity already clamps that property to the 0–1 range. It only has a visible effect when the image's type is Filled, and configuring that belongs to the prefab, not the helper. `SetImageSprite` with a null sprite clears the image. With `nativeSize` true, it then calls `SetNativeSize`, which with no sprite leaves the size alone. Either way nothing throws.

The getters return null for unknown keys, so callers that chain a member access on them take on the same responsibility they already have with `GetButton`.

As a concrete example, take a panel with children `txtScore` and `imgHealth`. Today, showing a score of 3 out of 10 and a half-empty health bar takes `TextDict["txtScore"].text = string.Format("{0}/{1}", 3, 10)` and `ImgDict["imgHealth"].fillAmount = 0.5f`. Each of those throws if the child was renamed. With the new helpers, `SetTextFormat("txtScore", "{0}/{1}", 3, 10)` sets the label to "3/10" and `SetImageFillAmount("imgHealth", 0.5f)` sets the fill to 0.5. If either child is missing, the call does nothing, matching what `SetButtonInteractable` already does for a missing button.

Compatibility: no existing member is renamed or removed. The dictionaries, constants, `OnSendMessage`, `HandleButton`, `ShowPanel` and `HidePanel` keep their signatures and behaviour. Subclasses such as `CarsView`, `MapView` and the rest keep compiling and behaving the same. If one of them happens to declare its own method named `SetText` or `GetImage` with a matching signature, that would now hide the base member. It would only produce a compiler warning, not an error, but it is probably worth a quick search across the views. Everything new uses only `UnityEngine` types (`Color`, `Sprite`) and `UnityEngine.UI` types (`Text`, `Image`), both of which are already imported, so no new using directive is needed.

A test should pin down a few things on a small hierarchy with `txtA` and `imgB` under `ViewObject`. First, `GetText("txtA")` and `GetImage("imgB")` return those components, and both getters return null for unknown names. Second, `SetText`, `SetTextFormat`, `SetTextColor` and `SetTextActive` change the expected property on `txtA`, and do nothing and throw nothing for an unknown key. Third, `SetImageSprite` with and without `nativeSize`, `SetImageColor` and `SetImageFillAmount` update `imgB`. Finally, `SetTextFormat` with an invalid format string throws only when the key exists.

@@ -1,8 +1,10 @@
 /*
  * Base for UI panels. Awake scans ViewObject's children, inactive ones included, and indexes every
  * Button, Text and Image whose name starts with btn, txt or img into dictionaries keyed by object
- * name. Subclasses then reach controls by name through the Set helpers, and each indexed button's
- * click is routed to HandleButton. ViewObject must be assigned before Awake runs.
+ * name. Subclasses then reach controls by name through the Get and Set helpers: buttons can be made
+ * interactable or shown, texts can have their content, colour and visibility set, and images can
+ * have their visibility, sprite, colour and fill amount set. Each indexed button's click is routed
+ * to HandleButton. ViewObject must be assigned before Awake runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +81,25 @@
         return null;
     }
 
+    protected virtual Text GetText(string key)
+    {
+        // Like GetButton, unknown keys return null instead of throwing.
+        if (TextDict.ContainsKey(key))
+        {
+            return TextDict[key];
+        }
+        return null;
+    }
+
+    protected virtual Image GetImage(string key)
+    {
+        if (ImgDict.ContainsKey(key))
+        {
+            return ImgDict[key];
+        }
+        return null;
+    }
+
 
     protected virtual void InitText()
     {
@@ -148,11 +169,74 @@
         }
     }
 
+    protected virtual void SetText(string key, string value)
+    {
+        if (TextDict.ContainsKey(key))
+        {
+            TextDict[key].text = value;
+        }
+    }
+
+    protected virtual void SetTextFormat(string key, string format, params object[] args)
+    {
+        // The format is only applied when the key exists, so an unknown key never throws.
+        if (TextDict.ContainsKey(key))
+        {
+            TextDict[key].text = string.Format(format, args);
+        }
+    }
+
+    protected virtual void SetTextColor(string key, Color color)
+    {
+        if (TextDict.ContainsKey(key))
+        {
+            TextDict[key].color = color;
+        }
+    }
+
+    protected virtual void SetTextActive(string key, bool flag)
+    {
+        if (TextDict.ContainsKey(key))
+        {
+            TextDict[key].gameObject.SetActive(flag);
+        }
+    }
+
     protected virtual void SetImageState(string key, bool flag)
     {
         if (ImgDict.ContainsKey(key))
         {
             ImgDict[key].gameObject.SetActive(flag);
+        }
+    }
+
+    protected virtual void SetImageSprite(string key, Sprite sprite, bool nativeSize = false)
+    {
+        if (ImgDict.ContainsKey(key))
+        {
+            Image img = ImgDict[key];
+            img.sprite = sprite;
+            if (nativeSize)
+            {
+                img.SetNativeSize();
+            }
+        }
+    }
+
+    protected virtual void SetImageColor(string key, Color color)
+    {
+        if (ImgDict.ContainsKey(key))
+        {
+            ImgDict[key].color = color;
+        }
+    }
+
+    protected virtual void SetImageFillAmount(string key, float amount)
+    {
+        // Only visible on images whose type is Filled.
+        if (ImgDict.ContainsKey(key))
+        {
+            ImgDict[key].fillAmount = amount;
         }
     }
 
